The migration from the old 'powerEvents' folder to 'Client Customizations' is incomplete whenever a file already exists in the target. Today every such file stays behind in 'powerEvents', even when it is byte-for-byte the same as the target copy. So after a reinstall or repair the old folder is almost never cleaned up. Nothing says which files were left or why.

Exact duplicates should be dropped from the source, so the old folder can be removed. Files that really differ must stay untouched, and each one should be named in the installer log.

The action moves everything under 'Events' into the 'Client Customizations' folder and everything under 'Modules' into its 'Modules' sub-folder. It then prunes empty folders below 'powerEvents' and deletes 'powerEvents' if nothing is left. MoveFilesRecursively only moves a file when the target path does not exist yet. Otherwise it does nothing, and the comment in that branch says so openly: the source copy stays behind, its folder is not empty, and it survives the cleanup.

That branch is hit more often than it looks. An upgrade that runs after the files were already migrated once, or after the default scripts were laid down in the new location, finds the same files on both sides. RemoveEmptySubDirectories only deletes folders with no entries at all, so one redundant file keeps its whole chain of parent folders alive, and 'powerEvents' is never deleted. The installer log gives no hint why the old folder is still there. It does not list which of the files that stayed are just duplicates and which are real customizations that did not get migrated.

I want to split the "target already exists" case in two. If the source and target files have the same content, the source copy carries no information. Deleting it loses nothing and lets the folder cleanup do its job. If the contents differ, the source must stay exactly where it is. The target file must also stay as it is, because overwriting a customization in either direction is not something an installer should decide. Those source paths should then be reported.

For the comparison I read both files. Timestamps and sizes alone are not enough: a copied file often gets a new write time, and two scripts of equal length can still differ. I compare lengths first, because that is cheap and rules out most real differences without opening either file. Only when the lengths match do I stream both files in fixed-size blocks and compare the bytes. FileStream.Read may return fewer bytes than asked for, so a small helper keeps reading until the buffer is full or the stream ends. Without it, two identical files could be reported as different just because the reads were split differently. I open both streams read-only and share them for reading and writing, so an editor holding a script open does not make the check fail. A file that cannot be opened at all throws, and the existing catch turns that into a failed action, as it does for any other IO error today.

There is an alternative: hash both files with a cryptographic hash from the standard library. It would pull in another namespace, and it would always read both files completely even when the first block already differs. A direct byte comparison is simpler and stops at the first difference.

Deleting the redundant source file needs one precaution. File.Delete refuses read-only files with an UnauthorizedAccessException. Files copied from install media or a source-control checkout are often read-only. So before deleting I reset the attributes of the source file to Normal. This touches only the file that is about to disappear, never the target.

MoveFilesRecursively is private, so I can change its shape freely. It will return the list of source files it left behind because their content differs. The early return for a missing source folder returns an empty list, and the target folder is still created first, as the doc comment promises. MigrateScriptsAndModules collects the lists from both calls. The doc comment on MoveFilesRecursively gains a sentence about duplicates and differing files. The old comment inside the loop, which says the source copy always stays behind, becomes false and has to be rewritten to describe the three outcomes.

For the report I use session.Log, which the action already calls with a format string. When 'powerEvents' is not empty after the cleanup, I log that the folder is kept, with its full path. Then I log one line per differing file. The folder can also be non-empty for reasons unrelated to conflicts, such as files at the top level of 'powerEvents' outside 'Events' and 'Modules'. So the "kept" line is written whenever the folder survives, and the list may be empty. Every differing file still sits inside 'powerEvents', so a non-empty list always comes with a surviving folder. Logging the list only in that branch therefore loses nothing.

The comment at the top of the action says that files moved before an error stay in the target. After this change, a failure partway through can also leave some source duplicates already deleted. Their identical copies are in the target, so no content is lost, but the comment should say it.

Here is an example. 'powerEvents\Modules\Common.psm1' is 1,024 bytes, and 'Client Customizations\Modules\Common.psm1' holds the same 1,024 bytes. Today the target exists, nothing moves, the source 'Modules' folder keeps its one file, and 'powerEvents' survives. With the new lines, the lengths match and the block comparison finds no difference, so the source file is deleted. 'Modules' is then empty and pruned. If nothing else remains, 'powerEvents' itself is deleted.

A second example: 'powerEvents\Events\Sample.ValidateProperties.ps1' has been edited locally to 2,300 bytes, and the target copy is the 2,150-byte default. Today the source stays behind silently. With the new lines, the length check says they differ. Both files stay untouched, the folder survives, and the log shows that 'powerEvents' is kept, then names that file as not migrated. If the two files had the same length but differed in one byte, the outcome would be the same, decided by the block comparison.

Some things deliberately stay as they are. Files that do not exist in the target are still moved with File.Move, exactly as before. The target side is never written when it already exists. SetInstallDirForDefaultScripts still scans the target folder only, so the properties it sets do not change. The return value of the public action is unchanged: Success when everything went through, Failure on any exception. The existing callers get exactly what they get today. The path mapping still uses the same string Replace, and its comment remains accurate.

Tests should cover five cases. An identical duplicate in 'Modules' is removed from the source, and 'powerEvents' is deleted when it was the only leftover. A differing file stays on both sides with the target content unchanged, and 'powerEvents' survives. A read-only identical source file is deleted without failing the action. Two files of equal length that differ in their last byte are treated as different. A case with large files, bigger than one block, checks that the block-wise comparison still agrees with the contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WixToolset.Dtf.WindowsInstaller;
@@ -10,7 +11,8 @@
         [CustomAction]
         public static ActionResult MigrateScriptsAndModules(Session session)
         {
-            // Any exception fails the action. Files moved before the error stay in the target.
+            // Any exception fails the action. Files moved before the error stay in the target, and
+            // source duplicates already deleted before the error stay deleted.
             try
             {
                 session.Log("Migrating files from 'powerEvents' to 'Client Customizations' directory...");
@@ -18,11 +20,14 @@
                 var powerEventsDir = new DirectoryInfo(session["CURRENT_POWEREVENTS_INSTALLDIR"]);
                 var clientCustomizationsDir = new DirectoryInfo(session["CLIENT_CUSTOMIZATIONS"]);
 
+                // Source files left behind because the target holds a file with different content
+                var conflictingFiles = new List<string>();
+
                 // Move all files and sub-directories from 'Events' sub-directory to 'Client Customizations' directory
-                MoveFilesRecursively(Path.Combine(powerEventsDir.FullName, "Events"), clientCustomizationsDir.FullName);
+                conflictingFiles.AddRange(MoveFilesRecursively(Path.Combine(powerEventsDir.FullName, "Events"), clientCustomizationsDir.FullName));
 
                 // Move all files and sub-directories from 'Modules' sub-directory to 'Modules' in 'Client Customizations' directory
-                MoveFilesRecursively(Path.Combine(powerEventsDir.FullName, "Modules"), Path.Combine(clientCustomizationsDir.FullName, "Modules"));
+                conflictingFiles.AddRange(MoveFilesRecursively(Path.Combine(powerEventsDir.FullName, "Modules"), Path.Combine(clientCustomizationsDir.FullName, "Modules")));
 
                 // Remove empty directories
                 RemoveEmptySubDirectories(powerEventsDir);
@@ -32,6 +37,16 @@
                 {
                     powerEventsDir.Delete();
                 }
+                else
+                {
+                    // Every conflicting file is still inside 'powerEvents', so it can only be non-empty here
+                    session.Log("'powerEvents' directory '{0}' is not empty and is kept.", powerEventsDir.FullName);
+
+                    foreach (var conflictingFile in conflictingFiles)
+                    {
+                        session.Log("Not migrated, content differs from the file already in 'Client Customizations': {0}", conflictingFile);
+                    }
+                }
 
                 // Set 'INSTALLDIR' for default scripts
                 SetInstallDirForDefaultScripts(clientCustomizationsDir, session);
@@ -48,16 +63,19 @@
 
         /// <summary>
         /// A missing sourcePath, for example with no 'Modules' folder, has nothing to move; the
-        /// target directory is still created.
-        /// </summary>
-        private static void MoveFilesRecursively(string sourcePath, string targetPath)
-        {
+        /// target directory is still created. Source files whose target already has the same
+        /// content are deleted; source files whose target differs stay and are returned.
+        /// </summary>
+        private static List<string> MoveFilesRecursively(string sourcePath, string targetPath)
+        {
+            var conflictingFiles = new List<string>();
+
             // Create target directory
             Directory.CreateDirectory(targetPath);
 
             if (!Directory.Exists(sourcePath))
             {
-                return;
+                return conflictingFiles;
             }
 
             // Create all sub-directories of source directory in target directory
@@ -74,13 +92,92 @@
             {
                 var targetFile = file.Replace(sourcePath, targetPath);
 
-                // Files already present in the target are kept as they are, and the source copy
-                // stays behind, so its folder is not empty and survives the cleanup below.
+                // Files already present in the target are kept as they are. An identical source copy
+                // is redundant and deleted; a differing one stays behind, so its folder is not empty
+                // and survives the cleanup below.
                 if (!File.Exists(targetFile))
                 {
                     File.Move(file, targetFile);
                 }
-            }
+                else if (HaveSameContent(file, targetFile))
+                {
+                    // Read-only files cannot be deleted, so clear the attributes of the source copy first
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                else
+                {
+                    conflictingFiles.Add(file);
+                }
+            }
+
+            return conflictingFiles;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Files of different length are never equal and are not
+        /// read at all.
+        /// </summary>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            const int bufferSize = 81920;
+
+            using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var firstBuffer = new byte[bufferSize];
+                var secondBuffer = new byte[bufferSize];
+
+                while (true)
+                {
+                    var firstRead = ReadBlock(first, firstBuffer);
+                    var secondRead = ReadBlock(second, secondBuffer);
+
+                    if (firstRead != secondRead)
+                    {
+                        return false;
+                    }
+
+                    if (firstRead == 0)
+                    {
+                        return true;
+                    }
+
+                    for (var i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read may return less.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         /// <summary>
